Callers of WaitOperations have no way to tell whether pending subscribe and unsubscribe operations actually finished or the wait simply gave up. They also cannot choose how long to wait: it is always ten seconds. A caller should be able to pass its own wait limit, including waiting without limit, and learn from the result whether everything finished. The existing parameterless call should behave as it does today.

WaitOperations polls busySubscribing and busyUnsubscribing under the lock on nodeSubscriptions every 10 ms. It returns as soon as both are empty, or stops once Environment.TickCount has moved WAIT_TIMEOUT_MS (10 * 1000) past the start. It returns void in both cases, so the comment's warning holds: a timeout only writes a VERBOSE log line, and the caller carries on as if everything were done. A caller about to log out, or about to read GetSubscribedNodes right after a Subscribe, has no way to know whether it is looking at a settled state. A caller in a tight shutdown path also cannot ask for a shorter wait.

I plan to keep the parameterless WaitOperations() exactly as callers know it, still void and still using WAIT_TIMEOUT_MS, and make it delegate to a new overload that takes a timeout in milliseconds and returns a bool. It returns true when both sets drained and false on timeout. Turning the existing method's return type into bool would also work for plain statement calls, but it would break anything that binds it as an Action. An overload avoids that risk. A negative timeout, such as Timeout.Infinite from System.Threading, which is already imported, waits without limit. That suits a caller that must not continue until the server has confirmed.

The loop also needs a new shape. The current while condition is checked before the first look at the counts, so a timeout of 0 would never inspect them and would report a timeout even when nothing is pending. I am moving the elapsed-time test after the count check. The method always looks at least once, then stops if the limit has passed, then sleeps. For the default 10000 ms this differs only in that one more check happens after the last sleep, so an operation that finishes during that sleep now counts as completion rather than a timeout. The TickCount wrap comment still applies to the same subtraction. The DEBUG and VERBOSE log texts stay the same. The comment about timeouts being indistinguishable is reworded, because that is now true only of the parameterless overload.

Take an idle manager. WaitOperations(0) returns true on its first check. Today the only option would run the 10000 ms loop and log "finished" after 0 ms, with no result to return. Now take a node whose subscribe never calls back. WaitOperations() still logs "WaitOperations() timed out !" after about 10 s and returns nothing. WaitOperations(500) logs the same line after about 500 ms and returns false, and busySubscribing still holds the node.

Tests should pin down several cases: an immediate true for timeout 0 when idle, false for timeout 0 while a subscribe is pending, true once onSubscribeFinished clears the entry within the limit, and no early return for a negative timeout while work is pending. The constant's comment should also say it is the default for the parameterless call.

@@ -10,6 +10,7 @@
 {
     public class SubscriptionsManager
     {
+        // Default timeout used by the parameterless WaitOperations().
         private const int WAIT_TIMEOUT_MS = 10 * 1000;
 
         // Currently subscribed nodes, and described Subscriptions
@@ -96,11 +97,20 @@
         /// </summary>
         public void WaitOperations()
         {
+            // A timeout only logs here. Callers of this overload cannot tell it from completion.
+            WaitOperations(WAIT_TIMEOUT_MS);
+        }
+
+        /// <summary>
+        /// Wait until all on-going subscribe and unsubscribe operations are finished, or timeoutMs milliseconds elapse.
+        /// A negative timeout (e.g. Timeout.Infinite) waits without limit.
+        /// Returns true if all operations finished, false if the wait timed out.
+        /// </summary>
+        public bool WaitOperations(int timeoutMs)
+        {
             int startTick = Environment.TickCount;
 
-            // TickCount is an int that wraps. The subtraction still gives the right elapsed time
-            // across a wrap, as long as the interval is under about 24.9 days.
-            while (Environment.TickCount - startTick < WAIT_TIMEOUT_MS)
+            while (true)
             {
                 int numSubscribing, numUnsubscribing;
                 lock (nodeSubscriptions)
@@ -112,15 +122,20 @@
                 if (numSubscribing == 0 && numUnsubscribing == 0)
                 {
                     Logger.Instance().WriteLog(LogLevels.DEBUG, string.Format("WaitOperations() finished, duration = {0} ms.", System.Environment.TickCount - startTick));
-                    return;
+                    return true;
                 }
 
+                // TickCount is an int that wraps. The subtraction still gives the right elapsed time
+                // across a wrap, as long as the interval is under about 24.9 days.
+                if (timeoutMs >= 0 && Environment.TickCount - startTick >= timeoutMs)
+                    break;
+
                 Thread.Sleep(10);
             }
 
-            // A timeout only logs. Callers cannot tell it from completion, and the pending
-            // operations keep running.
+            // The pending operations keep running after a timeout.
             Logger.Instance().WriteLog(LogLevels.VERBOSE, "WaitOperations() timed out !");
+            return false;
         }
 
 
